Other parts of the program keep a reference to the root window and read the theme being edited through it, and any of them can swap that theme for another. A swap happens silently, so a helper window that has already filled itself from the old theme cannot know that it is out of date. Let code that holds the root window learn when a different theme takes the place of the current one, and which theme was there before. Reading and assigning the theme must keep working exactly as today, and assigning the same theme again should announce nothing.

Today `theme` is a plain public field of type `Theme` on `RootWindow`. Anyone with a reference to the window can read it or put another object in it, and the field's own comment says as much. What a field cannot do is tell anyone that this has happened. The assignment stores a reference and nothing else runs.

That matters because the theme is read from outside the window. `LayoutManager` and the setting windows each keep a public `rootWindow` reference, and the preview setting code tests `rootWindow.theme.DownBgImageSizeType` against `eBgImageSizeType.RandomParapara`. A check like that gives the right answer at the moment it runs. If the theme is replaced afterwards, whatever was drawn or enabled from the earlier answer stays as it was until something happens to ask again. The window is the owner of the reference, so it is the natural place to announce the replacement.

I turn `theme` into a property with the same name, type and public access, backed by a private field, and add an event next to it. The lower-case name is unusual for a property, but keeping it means `rootWindow.theme.DownBgImageSizeType` compiles and yields the same value. A separate setter method beside the public field would be a smaller step, yet every direct assignment would go past it in silence, which is the very gap I want to close. Implementing `INotifyPropertyChanged` is another option, but it passes only a property name, and a listener that has attached itself to the outgoing theme needs that object in order to let go of it. So the event carries both the old and the new theme in a small arguments class.

Order inside the setter is important. The new reference is stored first and the event is raised second, so a listener that ignores the arguments and simply reads `rootWindow.theme` again already gets the new one. Take theme A in place and an assignment of theme B. Under the present field, reads switch from A to B and no other code runs. Under the property, reads switch from A to B in the same way, and each listener is then called once with A as the old theme and B as the new one.

Assigning the object that is already there is not a replacement, so the setter returns early on reference equality. With B in place, assigning B again leaves B in place, as it does now, and calls nobody. I compare references rather than using `Equals`, because two distinct themes with equal contents are still two objects, and a listener holding the first would be editing the wrong one. The consequence is that changes made inside a theme are not announced; the event is about which theme is being edited, and its comment should say so.

Null needs no special rejection. The backing field starts out null just as the public field does, so the first assignment of A reports null as the old theme. Clearing the theme is accepted today and stays accepted, with null reported as the new theme. Listeners therefore have to allow for null on either side, and I document that on the arguments class.

There are a few costs to keep in mind. Listeners run synchronously inside the assignment, so an exception in one of them reaches the assigning code, although the new theme is already stored by then. A property also cannot be passed by `ref` or `out`, and I still have to check that no other part of the window does that with `theme`. `Theme` is probably a class, which the reference comparison and writes such as setting a member through `theme` both rely on.

A test should pin down four things: assigning a different theme raises the event once with the right pair, reading `theme` inside the listener gives the new object, reassigning the same object raises nothing, and an assignment with no listeners simply stores the value. Nothing subscribes yet, so the helper windows behave as before until they choose to listen. The comment at the top of the file speaks of state held as fields, so it has to change along with this.

@@ -1,8 +1,9 @@
 /*
- * Holds the root window's state as fields: a color set selector for each theme element, two helper
- * windows plus a preview maker and sound object that start out null, a set of default TGA file
- * names, the theme being edited, and one open-file dialog.
+ * Holds the root window's state: a color set selector for each theme element, two helper windows
+ * plus a preview maker and sound object that start out null, a set of default TGA file names, the
+ * theme being edited with the event that announces its replacement, and one open-file dialog.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Collections.Generic;
@@ -42,10 +43,41 @@
         private HashSet<string> defaultTgaFileNameList = null;
 
         /// <summary>
-        /// This is the only public field here, so code outside the window can read or replace the
-        /// theme.
+        /// Backs the theme property. Assign the property instead, so that listeners are told.
         /// </summary>
-        public Theme theme;
+        private Theme editedTheme;
+
+        /// <summary>
+        /// Raised after a different theme object has been assigned to the theme property. Changes
+        /// made inside the current theme do not raise it.
+        /// </summary>
+        public event EventHandler<ThemeReplacedEventArgs> ThemeReplaced;
+
+        /// <summary>
+        /// The theme being edited. Code outside the window can read or replace it; replacing it
+        /// with a different object raises ThemeReplaced.
+        /// </summary>
+        public Theme theme
+        {
+            get { return editedTheme; }
+            set
+            {
+                if (ReferenceEquals(editedTheme, value))
+                {
+                    return;
+                }
+
+                Theme oldTheme = editedTheme;
+                editedTheme = value;
+
+                EventHandler<ThemeReplacedEventArgs> handler = ThemeReplaced;
+                if (handler != null)
+                {
+                    handler(this, new ThemeReplacedEventArgs(oldTheme, value));
+                }
+            }
+        }
+
         /// <summary>
         /// Unlike the other object fields, this dialog is created together with the window rather
         /// than starting out null.
@@ -67,4 +99,19 @@
 
         ColorSetSelectorPrototype colorSelector_Cursor;
     }
+
+    /// <summary>
+    /// Tells which theme was replaced and by which one. Either of them can be null.
+    /// </summary>
+    public class ThemeReplacedEventArgs : EventArgs
+    {
+        public Theme OldTheme { get; private set; }
+        public Theme NewTheme { get; private set; }
+
+        public ThemeReplacedEventArgs(Theme oldTheme, Theme newTheme)
+        {
+            OldTheme = oldTheme;
+            NewTheme = newTheme;
+        }
+    }
 }
